A form field part inside a forms item takes the enclosing item's form as its form reference, even when the part names a different form. It can then claim to use one form while its state reference points at another. A part with a form name but no provided form falls back to the "Unknown" placeholder, and a part with only a state loses that state even when the enclosing form is known. Each part should reference the form it names, use the enclosing form when it names none, and keep its state, so dependencies and later renames are right.

The part gets its form from two sources that never meet. The form reference comes from the "Form" entry in the shred context, while the state reference is built from the part's own Value and StateName properties. As long as the enclosing item and the part talk about the same form, the two agree. Nothing in Shred checks that they do, and nothing in OnBeforeShredChildren does either: it only asks whether some "FormIds" map is present.

Take a part with Value "Travel Claim" and StateName "Approve", inside an item that has provided "FormIds" and a "Form" reference named "Leave Request". Today the map is not null, so BeforeShredFormsItem is not called for the part. Shred adds the reference to "Leave Request", then a state reference for "Approve" on "Travel Claim". The form the part really uses is never referenced as a form, and one it does not name is. After the change the names differ, so the part asks for its own lookup, and both references name "Travel Claim".

This matters beyond a dependency list. The header comment says Alter writes a changed form reference back into Value. If the part carries a reference to "Leave Request" and that form is renamed, the new name would presumably land in a Value that held "Travel Claim", silently repointing the part. Getting the reference right in Shred removes the cause, so I see no need to teach Alter to second-guess what it is handed.

Two smaller gaps come from the same split. When no "Form" is in the context, the reference becomes the "Unknown" placeholder even if Value holds a perfectly good name. And when Value is empty but StateName is "Approve", the condition on both names fails and the state is dropped, although an enclosing "Leave Request" reference may be right there. With the new rules the first part references the form in Value, and the second gets a state reference for "Approve" on "Leave Request".

I settle on one precedence: the name in Value decides, the provided form fills in when Value is empty, and the placeholder is the last resort. When the provided form has the same name as Value, I keep using the provided reference object rather than building a fresh one, because the lookup may have put more into it than CreateFormReference does from a name. For the ordinary case of a matching enclosing form, the references therefore come out as they do now.

The alternative is to always call BeforeShredFormsItem for every part and ignore what the enclosing item provides. That would be simpler, but it throws away the reuse that the present condition exists for, and each call probably means finding a form definition again. Looking up only when the names differ limits the extra work to parts that need it. The opposite alternative, fixing only the reference in Shred, would leave a mismatched part with GUIDs resolved against another form's map.

The decision before the children are shredded has three outcomes. No map means a lookup, as today. A map together with a "Form" reference whose name differs from a non-empty Value also means a lookup. Anything else reuses the map: if Value is empty there is nothing to look up by name, and if a map came without a "Form" reference I have no owner to compare with, so I leave that arrangement alone instead of guessing that it is wrong.

I do not want Shred to depend on that lookup succeeding. BeforeShredFormsItem may not find the form, or may leave the context as it was, and I still have to check how it publishes its results when an enclosing item has already set the same keys. That includes confirming that they stay with this part and do not reach its siblings. Shred therefore compares the names again and builds a reference from Value if the provided form is still a different one. The GUID step keeps receiving whatever map the context holds, under the same condition as now.

Form names are compared without regard to case. I treat them as identifiers that people would not distinguish by case alone, and a needless second lookup because of "leave request" against "Leave Request" would be a poor trade. The state reference still uses the spelling in Value whenever Value is filled, so its form name does not shift for parts that already produce one.

The placeholder needs some care with states. If an enclosing item's own form could not be determined, its reference may itself be named "Unknown", and hanging a state under it would describe nothing real. So a part with an empty Value takes the form name for its state only from a provided form that is not the placeholder. The cost is that a real form called "Unknown" does not lend its name to such a part, which then gets no state reference, just as today. Since the name is now used in two places, it becomes a constant.

On timing, the context entries are still read before CompletesWith, and Value and StateName are still read inside its callback. The new early reads are of the "Form" entry and of Value in the check before the children, the latter with the same cast to string. The form reference is still added before the state reference, so anyone relying on that order sees no difference.

Tests should pin the combinations rather than the helpers. A matching enclosing form must give the provided reference and no second lookup, including when only the case differs. A different one must give both references on the part's own form, even if the lookup leaves the old "Form" in place. A filled Value without a provided form must not yield "Unknown", while an empty Value without one still must. An empty Value with a state must use a provided "Leave Request", and must add no state reference when the provided form is the placeholder.

@@ -2,7 +2,8 @@
  * Maps a SmartForms form field part between its persistable object and a modl complex type that
  * references the form, the chosen form state and the GUIDs the part holds. Before children are
  * shredded, it makes sure a form GUID lookup exists: it reuses one provided by an enclosing forms
- * item, or else discovers one from this part's own form. Shred reads that context information.
+ * item unless the part names another form, or else discovers one from this part's own form. Shred
+ * reads that context information, but the form name that the part holds itself takes precedence.
  * Alter writes changed form, state or ID references back into the Value, StateName or ID
  * properties.
  */
@@ -25,13 +26,17 @@
   [HandlesType("FormFieldPart", "urn:SourceCode/Workflow", "FieldPart", "urn:SourceCode/Workflow")]
   internal class FormFieldPartExtender : FieldPartExtenderBase
   {
+    // Name of the form that is referenced when neither the part nor an enclosing item names one.
+    private const string PlaceholderFormName = "Unknown";
+
     /// <inheritdoc />
     protected override void OnBeforeShredChildren(PoShredContext context, PoObject obj,
       GetItemOptions getOptions)
     {
-      // A FormIds map that an enclosing item already provided is reused. Otherwise
-      // BeforeShredFormsItem looks up the form and accepts obj itself as the FormPart.
-      if (context.GetInformation<IReadOnlyDictionary<Guid, ValueRef>>("FormIds") == null)
+      // A FormIds map that an enclosing item already provided is reused, unless it was provided for
+      // another form than the one this part names. Otherwise BeforeShredFormsItem looks up the form
+      // and accepts obj itself as the FormPart.
+      if (NeedsFormLookup(context, obj))
       {
         FormsTools.BeforeShredFormsItem(context, obj);
       }
@@ -40,28 +45,34 @@
     }
 
     /// <summary>Transforms SourceCode.Workflow.Design.Forms.FieldParts.FormPart from persistable object representation to modl</summary>
+    /// <remarks>
+    /// The form and state references both follow the form that the part names. The form of an
+    /// enclosing item is used when the part names none.
+    /// </remarks>
     /// <param name="information">The context</param>
     /// <param name="typeRef">The type of complex type</param>
     protected override void Shred(PoShredInformation information, TypeRef typeRef)
     {
       var ids = information.PoShredContext.GetInformation<IReadOnlyDictionary<Guid, ValueRef>>("FormIds");
-      // If no Form reference was provided, the part still references a placeholder form named
-      // Unknown.
-      var formRef = information.PoShredContext.GetInformation<TypeRef>("Form") ?? ReferenceBuilder.CreateFormReference("Unknown");
+      // This can still be the form of an enclosing item, so it is checked against the part's own
+      // form name below.
+      var providedForm = information.PoShredContext.GetInformation<TypeRef>("Form");
       var children = information.GetChildren();
       information.CompletesWith(_ =>
       {
         var ct = new ComplexType(typeRef.Name, typeRef.Namespace, typeRef.BaseType);
         children.AddTo(ct);
-        ct.References.Add(formRef);
 
         var formName = (string)information.PoObject.PropertyValue("Value");
+        ct.References.Add(ResolveFormReference(formName, providedForm));
+
         var stateName = (string)information.PoObject.PropertyValue("StateName");
+        var stateFormName = ResolveStateFormName(formName, providedForm);
         // The state reference needs both names, so a part with a form but no state gets only the
         // form reference.
-        if (!string.IsNullOrEmpty(formName) && !string.IsNullOrEmpty(stateName))
+        if (!string.IsNullOrEmpty(stateFormName) && !string.IsNullOrEmpty(stateName))
         {
-          ct.References.Add(ReferenceBuilder.CreateFormStateReference(formName, stateName));
+          ct.References.Add(ReferenceBuilder.CreateFormStateReference(stateFormName, stateName));
         }
 
         // Unlike the eventing item, a missing lookup still yields the type, just without GUID
@@ -73,6 +84,58 @@
 
         return ct;
       });
+    }
+
+    /// <summary>Checks whether the form of the part still has to be looked up</summary>
+    private static bool NeedsFormLookup(PoShredContext context, PoObject obj)
+    {
+      if (context.GetInformation<IReadOnlyDictionary<Guid, ValueRef>>("FormIds") == null)
+      {
+        return true;
+      }
+
+      var formName = (string)obj.PropertyValue("Value");
+      var providedForm = context.GetInformation<TypeRef>("Form");
+      // If either name is missing there is nothing to compare, and the provided map is reused.
+      return !string.IsNullOrEmpty(formName) && providedForm != null && !IsSameForm(formName, providedForm);
+    }
+
+    /// <summary>Gets the reference to the form that the part uses</summary>
+    private static TypeRef ResolveFormReference(string formName, TypeRef providedForm)
+    {
+      if (string.IsNullOrEmpty(formName))
+      {
+        return providedForm ?? ReferenceBuilder.CreateFormReference(PlaceholderFormName);
+      }
+
+      if (providedForm != null && IsSameForm(formName, providedForm))
+      {
+        return providedForm;
+      }
+
+      return ReferenceBuilder.CreateFormReference(formName);
+    }
+
+    /// <summary>Gets the name of the form that the state of the part belongs to, or null if it is not known</summary>
+    private static string ResolveStateFormName(string formName, TypeRef providedForm)
+    {
+      if (!string.IsNullOrEmpty(formName))
+      {
+        return formName;
+      }
+
+      // A state of the placeholder form would not describe anything that exists.
+      if (providedForm == null || IsSameForm(PlaceholderFormName, providedForm))
+      {
+        return null;
+      }
+
+      return providedForm.Name;
+    }
+
+    private static bool IsSameForm(string formName, TypeRef form)
+    {
+      return string.Equals(formName, form.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Transforms the changing SmartForms FormFieldPart to its persistable object representation</summary>
